The warehouse, cash-box and petty-cash lists carry an active flag on every row, yet there is no way to narrow a list by it: rows that are out of use sit among the live ones whenever someone looks for one to pick. Let the user tick a box on the form to see only the active rows. The lists should still open showing everything, as they do today.

The constructor hands `getList` straight to the base form, so whatever the BLL returns is what the grid gets. The active flag appears as a tick box for the row being entered and as a grid column, but nothing in the form uses it to decide which rows to list. Someone choosing a warehouse has to read that column and skip the retired entries by eye.

The list-fetching delegate is the natural place to act, because the base form presumably goes through it whenever it fills the grid, whether on opening, on refresh or after a save. Wrapping it means every one of those paths respects the choice. Hiding rows in the grid afterwards would have to be repeated after each refill, and a constructor argument fixed by each form would take the decision away from the user. Doing it in the three BLL queries would mean three copies of one rule.

The awkward part is that the delegate goes to the base constructor, where instance members are not available yet. I solve that by creating the tick box first and passing it through a private constructor, whose wrapper captures it and reads `Checked` at each call. The protected constructor keeps its parameters and their order, so `FrmAnbar`, `FrmCash` and `FrmTankhah` need no change. The new box goes through `Row` like the other inputs, and ticking or unticking it calls `FillGrid` at once.

Take a BLL that returns two rows, one with `IsActive` true and one with it false. At present the base form receives both, always. With the new lines it still receives both while the box is clear, since `ShownRows` hands back the very same list; once the box is ticked it receives only the first. If both rows are inactive, ticking gives an empty list, not null. `FindAll` builds a new list in the same order, so the BLL's own result is not altered. One consequence users will notice is that a row saved as inactive while the box is ticked drops out of the list at the next fill, which is what the box promises.

The box starts clear because a new `CheckBox` is unchecked, and I attach the handler without setting a value, so opening the form triggers no extra fill. The extra input row takes some height, probably from the grid, so the layout deserves a look on screen. It also has to be checked that the base form does not reset or disable inputs made with `Row` in a way that would disturb this box. Tests should pin down that the clear box yields every row, that the ticked box yields only active ones in their original order, and that unticking brings the rest back.

@@ -24,11 +24,20 @@
         /// <summary>The form of one kind of row: its BLL's calls, the refusal of an empty name, the tafsili level of its
         /// accounts, the caption of its name field and the form's title.</summary>
         protected FrmTafsiliList(Func<string, List<T>> getList, Func<string, T, int> insert, Action<string, int> delete, string emptyName, int tafsiliLevel, string nameCaption, string text)
-            : base(getList, delete, x => ((dynamic)x).ID, emptyName)
+            : this(new CheckBox(), getList, insert, delete, emptyName, tafsiliLevel, nameCaption, text)
+        {
+        }
+
+        /// <summary>Takes the "active rows only" box ready made, so that the list handed to the base form can read it each
+        /// time the grid is filled.</summary>
+        private FrmTafsiliList(CheckBox chkActiveOnly, Func<string, List<T>> getList, Func<string, T, int> insert, Action<string, int> delete, string emptyName, int tafsiliLevel, string nameCaption, string text)
+            : base(connectionString => ShownRows(getList(connectionString), chkActiveOnly.Checked), delete, x => ((dynamic)x).ID, emptyName)
         {
             this.insert = insert;
             this.tafsiliLevel = tafsiliLevel;
             AddListButtons(btnInsert_Click, btnEdit_Click, btnDelete_Click, btnRefresh_Click, btnClose_Click, btnOk_Click, btnCancel_Click);
+            Row("فقط موارد فعال :", chkActiveOnly, "chkActiveOnly");
+            chkActiveOnly.CheckedChanged += chkActiveOnly_CheckedChanged;
             chkIsActive = Row("فعال :", new CheckBox(), "chkIsActive");
             txtSharh = Row("شرح :", new RadTextBox(), "txtSharh");
             txtName = Row(nameCaption, new RadTextBox(), "txtName");
@@ -66,6 +75,19 @@
             AccountTafsiliBLL.Delete(ConnectionString, ((dynamic)row).TafsiliID);
         }
 
+        /// <summary>The rows the grid lists: all of them, or only the active ones.</summary>
+        private static List<T> ShownRows(List<T> rows, bool activeOnly)
+        {
+            if (!activeOnly)
+                return rows;
+            return rows.FindAll(x => (bool)((dynamic)x).IsActive);
+        }
+
+        private void chkActiveOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
         private void FrmTafsiliList_Load(object sender, EventArgs e)
         {
             LoadButtons();
